The three lazily built views in TermInfoCache (the largest term count per language, the manual candidates and the sort keys per entry) are harder to follow than they need to be. Each getter mixes its own cache check and store with the actual computation. The term count nests dictionaries and needs a second pass to find the maximum, and the comment about resetting all three caches sits on just one field. Please simplify this so that caching and computation are easy to tell apart. Results, ordering and the public members must stay exactly as they are.

The class keeps three nullable fields, `_sortKeysByEntry`, `_maxTermCountsByLang` and `_manualCandidates`, and each one backs a public getter. All three getters have the same shape: return the field if it is not null, otherwise compute a local collection, assign it to the field and return the local. The caching is correct, but it is written out by hand three times, at both ends of bodies whose real subject is something else. A reader has to get through a whole method to confirm that the assignment at the bottom matches the check at the top.

The worst case is `GetMaxTermCountsByLanguage`. It builds a dictionary of dictionaries, first by language and then by entry id, so the loop has to create the inner dictionary whenever a language is new. Only after every term is counted does a second pair of loops walk the inner values to find the largest one. The inner dictionaries are needed for nothing else, so the nesting exists only to serve that second pass.

The question the method answers is simple: how many terms does the fullest entry have in each language? One dictionary keyed by the pair of language and entry id holds the same counts without any inner dictionary to create. The maximum can be kept in the same loop, because a count only ever grows by one. Whenever a count exceeds the largest value known for its language, that value is replaced, and the last replacement is the final maximum.

Take "ger" with entry 10 holding three terms and entry 11 holding one. The present code ends its first loop with an inner dictionary of 10 to 3 and 11 to 1, and the second pass then raises `m` to 3. In the new loop, entry 10 produces the counts 1, 2 and 3, and each of them raises the stored maximum. Entry 11 produces 1, which does not exceed whatever is stored unless its term comes first, in which case entry 10 overtakes it later. The result for "ger" is 3 in any order.

Two details of that loop need care. A language's first term always gives a count of 1, and a missing maximum reads as 0, so every language present gets a value, just as it does now. Languages also enter the result in the order they are first met, which matches the insertion order of the outer dictionary today. A null language still fails with an `ArgumentNullException`: today the outer lookup rejects the null key, and in the new loop the pair accepts it but the lookup in `max` rejects it.

For the caching itself, `??=` says exactly what the check and the assignment say together. The file already uses nullable reference annotations, which arrived in the same language version as that operator, so it should need no change to the project settings. Each getter becomes a single expression, and the computation moves into a private method that knows nothing about the field. If a computation throws, the field stays null and the next call tries again, which is also what happens now, because the assignment comes last in each body.

I considered wrapping the fields in `Lazy<T>`, but I prefer not to. The field comment says that `Load` resets these caches, and with `Lazy<T>` a reset would mean constructing three new wrappers instead of assigning null. It would also bring its own rules for threads and for remembered exceptions, which the present code does not have. A home-made generic helper taking a delegate would only restate what the operator already does.

The manual candidates need slightly different treatment, because their tuple type is long. It is spelled out on the field, on the public return type and, without element names, on the local list. A builder method returning the whole list would add a fourth spelling. Splitting the work into a sorted copy of the terms and a conversion of one term avoids that: `ConvertAll` infers the list type from the conversion method, so the tuple is still written three times. The unnamed tuple converts to the named one by identity, as it does in the present assignment.

The order of that list has to survive. `List<T>.Sort` is not stable, and a LINQ `OrderBy` is, so switching could rearrange terms whose `TermNormalized` values are equal. I therefore keep the same list copy and the same `Sort` call with the same ordinal comparison. For example, a term with text "Zebra" and normalized text "zebra" sorts after one with text "apple" and normalized text "apple", both now and afterwards. An ordinal sort on `TermText` would put "Zebra" first, so the comment that says which column decides the order is worth keeping.

Converting one term keeps the treatment of null text. The tokenizer receives an empty string when `TermText` is null, while the tuple still carries the null itself. `ConvertAll` visits the sorted list from front to back, so the tokenizer is also fetched and called in the same sequence as in the present loop.

`GetSortKeysByEntry` has a simple loop already, so only its caching moves. I leave the `ContainsKey` check alone, because `TryAdd` on `Dictionary` is missing from some older target frameworks and I do not want this cleanup to depend on that. The comment about resetting sits as a summary on `_maxTermCountsByLang`, although it describes all three fields, so I join it to the line that introduces the group. As for callers, the index code constructs the cache and calls `Load`, and the read session uses `TryGet`; neither of these changes.

Tests should pin down the results, not the structure. One should mix two entries and two languages with interleaved rows and check the maximum for each language. Another should check that candidates follow `TermNormalized` and that a null text stays null in the tuple. A third should call all three getters, load different rows and call them again, which confirms that the views follow the new rows. Calling a getter twice without a reload should return the same instance.

@@ -16,12 +16,9 @@
         /// </summary>
         private readonly Dictionary<long, TermInfo> _cache = new Dictionary<long, TermInfo>();
 
-        // Lazy follow-ups, built on first access.
+        // Lazy follow-ups, built on first access. All three are reset by Load, so after a reload
+        // they are rebuilt from the new rows on next access.
         private Dictionary<long, string>? _sortKeysByEntry;
-        /// <summary>
-        /// The three lazy caches are reset by Load, so after a reload they are rebuilt from the
-        /// new rows on next access.
-        /// </summary>
         private Dictionary<string, int>? _maxTermCountsByLang;
         private List<(TermId TermId, string TermText, EntryId EntryId, string Language, TokenizedText Tokenized)>? _manualCandidates;
 
@@ -101,49 +98,45 @@
         /// holding 3 and 1 terms, the result for "ger" is 3.
         /// </summary>
         public IReadOnlyDictionary<string, int> GetMaxTermCountsByLanguage()
+            => _maxTermCountsByLang ??= BuildMaxTermCountsByLanguage();
+
+        private Dictionary<string, int> BuildMaxTermCountsByLanguage()
         {
-            if (_maxTermCountsByLang != null) return _maxTermCountsByLang;
-            var counts = new Dictionary<string, Dictionary<long, int>>();
+            var counts = new Dictionary<(string Language, long EntryId), int>();
+            var max = new Dictionary<string, int>();
             foreach (var info in _cache.Values)
             {
-                if (!counts.TryGetValue(info.Language, out var perEntry))
-                {
-                    perEntry = new Dictionary<long, int>();
-                    counts[info.Language] = perEntry;
-                }
+                var key = (info.Language, info.EntryId);
                 // A missing key leaves current at 0, so the first term of an entry stores 1.
-                perEntry.TryGetValue(info.EntryId, out var current);
-                perEntry[info.EntryId] = current + 1;
+                counts.TryGetValue(key, out var current);
+                current++;
+                counts[key] = current;
+
+                // Counts only grow, so the running maximum ends at the largest final count.
+                max.TryGetValue(info.Language, out var largest);
+                if (current > largest) max[info.Language] = current;
             }
-            var max = new Dictionary<string, int>(counts.Count);
-            foreach (var kv in counts)
-            {
-                var m = 0;
-                foreach (var c in kv.Value.Values) if (c > m) m = c;
-                max[kv.Key] = m;
-            }
-            _maxTermCountsByLang = max;
             return max;
         }
 
-        // _manualCandidates is built sorted by normalized term text.
+        // Each term is tokenized once with its language's tokenizer. The list is ordered by
+        // ordinal comparison of TermNormalized, not by TermText.
         public IReadOnlyList<(TermId TermId, string TermText, EntryId EntryId, string Language, TokenizedText Tokenized)> GetManualCandidates()
+            => _manualCandidates ??= CopyTermsByNormalizedText().ConvertAll(ToManualCandidate);
+
+        private List<TermInfo> CopyTermsByNormalizedText()
         {
-            // Each term is tokenized once with its language's tokenizer. The list is ordered by
-            // ordinal comparison of TermNormalized, not by TermText.
-            if (_manualCandidates != null) return _manualCandidates;
             var all = new List<TermInfo>(_cache.Values);
             all.Sort((a, b) => string.CompareOrdinal(a.TermNormalized, b.TermNormalized));
-            var results = new List<(TermId, string, EntryId, string, TokenizedText)>(all.Count);
-            foreach (var info in all)
-            {
-                var tokenizer = TokenizerFactory.GetTokenizer(info.Language);
-                // A null TermText is tokenized as empty, but the tuple keeps the null text.
-                var tokenized = tokenizer.Tokenize(info.TermText ?? string.Empty);
-                results.Add((new TermId(info.TermId), info.TermText, new EntryId(info.EntryId), info.Language, tokenized));
-            }
-            _manualCandidates = results;
-            return results;
+            return all;
+        }
+
+        private static (TermId, string, EntryId, string, TokenizedText) ToManualCandidate(TermInfo info)
+        {
+            var tokenizer = TokenizerFactory.GetTokenizer(info.Language);
+            // A null TermText is tokenized as empty, but the tuple keeps the null text.
+            var tokenized = tokenizer.Tokenize(info.TermText ?? string.Empty);
+            return (new TermId(info.TermId), info.TermText, new EntryId(info.EntryId), info.Language, tokenized);
         }
 
         /// <summary>
@@ -151,8 +144,10 @@
         /// so which term supplies the key follows enumeration order rather than TermIndex.
         /// </summary>
         public IReadOnlyDictionary<long, string> GetSortKeysByEntry()
+            => _sortKeysByEntry ??= BuildSortKeysByEntry();
+
+        private Dictionary<long, string> BuildSortKeysByEntry()
         {
-            if (_sortKeysByEntry != null) return _sortKeysByEntry;
             var map = new Dictionary<long, string>(_cache.Count);
             foreach (var info in _cache.Values)
             {
@@ -160,7 +155,6 @@
                 if (!map.ContainsKey(info.EntryId))
                     map[info.EntryId] = info.TermText ?? string.Empty;
             }
-            _sortKeysByEntry = map;
             return map;
         }
 
